In modes 22 and 23 of DALDARA, a bar whose close lands exactly on the lower of the two reference lines, while the upper line is higher, gets no colour at all. It counts as neither below, between nor above, so the chart has a gap in its colouring just where price touches the line. Such bars should be coloured gold, like other closes between the lines, with the usual white body for an up close and filled body for a down close. Every bar that is coloured today must keep its colour.

Modes 22 and 23 sort each bar into three zones by comparing the close with a lower and an upper line, and then split each zone by Closeup and CloseDn. In mode 22 the lines are PLmn and PLmx; in mode 23 they are MnTK and MxTK. Red asks for CLOSE < PLmn, blue for CLOSE >= PLmx, and gold for CLOSE > PLmn together with CLOSE < PLmx. Mode 23 repeats the same three tests with its own pair.

The cause is that red and gold are both strict at the lower line. When the close equals PLmn and PLmx is higher, red fails, gold fails, and blue fails as well. Every candle series of the mode is then NaN on that bar, although the comment above the block reads as if red, blue and gold share out all the bars between them. The upper line has no such hole, because blue includes equality there and gold stops short of it.

Take PLmn 100, PLmx 102 and an up close at 100. Under the present lines AA9 needs 100 < 100, AA11 needs 100 >= 102 and AA13 needs 100 > 100, so all three are NaN. With the lower line included in the gold zone, AA13 gets STOCK and the bar is drawn with a white body and gold outline. An up close at 101 gives AA13 both before and after, and one at 99 gives AA9 both before and after.

The touching bar could go to red or to gold, and I choose gold. The blue test already gives a close on the upper line to the zone above it, so giving a close on the lower line to the zone above it follows the same rule. Red would also bring an overlap. If both lines are 100 and the close is 100, blue already holds, and a red test with <= would hold too, so two candles would compete on one bar. The gold test CLOSE >= PLmn and CLOSE < PLmx cannot hold when the lines are equal, so that bar stays blue alone.

The smallest repair is to alter the comparison in AA13, AA14, AA19 and AA20. That works, but each zone test would still be written out twice per mode, once for the up candle and once for the down candle, and it takes reading three scattered conditions to see whether the zones meet. I prefer to state the three zones side by side, right after each pair of lines is defined, and let the candles refer to them. The file already keeps Closeup and CloseDn as named series used in these conditions, so this fits how it is written, and a boundary then lives in one place.

The red and blue comparisons carry over unchanged, and so do the DALDARA checks, the Closeup and CloseDn split and the SetAttrs strings. Only the lower bound of the gold zone moves. Where a line has no value yet, I keep plain comparisons against both lines and do not define gold as "neither red nor blue", since a negation could turn such warm-up bars gold.

The comments need care as well. The one for mode 22 says that gold is strictly between the two lines, which will no longer be so, and the one above AA13 repeats it. The second half of that remark, that gold never fires when DD equals DD1, remains true and is worth keeping with its reason. The comment for mode 23 only says that it follows the scheme of mode 22, which still holds.

A test should run each mode with a close below the lower line, on it, between the lines, on the upper line and above it, for both an up and a down close, and check that exactly one candle series has a value each time. It should also cover equal lines with the close on them and expect blue only. The mode 23 case matters most in practice: its lines are probably midpoints of highs and lows, so a close can land on one exactly quite easily.

@@ -133,6 +133,14 @@
 			MnTK.Name = "MnTK";
 			var MxTK = MAX(Tenkan, Kijun);
 			MxTK.Name = "MxTK";
+			// Zones of the close against MnTK and MxTK for mode 23. A close on a line belongs to
+			// the zone above that line, so the three zones meet without a gap or an overlap.
+			var BelowTK = CLOSE < MnTK;
+			BelowTK.Name = "BelowTK";
+			var InsideTK = (CLOSE >= MnTK) & (CLOSE < MxTK);
+			InsideTK.Name = "InsideTK";
+			var AboveTK = CLOSE >= MxTK;
+			AboveTK.Name = "AboveTK";
 			var BLTK = Tenkan >= Kijun;
 			BLTK.Name = "BLTK";
 			var BRTK = Tenkan < Kijun;
@@ -542,6 +550,14 @@
 			PLmx.Name = "PLmx";
 			var PLmn = MIN(DD, DD1);
 			PLmn.Name = "PLmn";
+			// Zones of the close against PLmn and PLmx for mode 22, with the same rule as the TK
+			// zones: a close on a line belongs to the zone above that line.
+			var BelowPL = CLOSE < PLmn;
+			BelowPL.Name = "BelowPL";
+			var InsidePL = (CLOSE >= PLmn) & (CLOSE < PLmx);
+			InsidePL.Name = "InsidePL";
+			var AbovePL = CLOSE >= PLmx;
+			AbovePL.Name = "AbovePL";
 			SETTEXTVISIBLE(DD, false);
 			SETTEXTVISIBLE(DD1, false);
 			SETTEXTVISIBLE(WD, false);
@@ -736,46 +752,46 @@
 			AA8.Name = "AA8";
 			AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			// Mode 22 colours by where the close sits against the short pivot pair. Below PLmn is
-			// red, at or above PLmx is blue, and strictly between the two is gold. Up closes get a
+			// red, at or above PLmx is blue, and from PLmn up to PLmx is gold. Up closes get a
 			// white body and down closes a filled body.
-			var AA9 = IF((DALDARA == 22) & (CLOSE < PLmn) & Closeup, STOCK, double.NaN);
+			var AA9 = IF((DALDARA == 22) & BelowPL & Closeup, STOCK, double.NaN);
 			AA9.Name = "AA9";
 			AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			var AA10 = IF((DALDARA == 22) & (CLOSE < PLmn) & CloseDn, STOCK, double.NaN);
+			var AA10 = IF((DALDARA == 22) & BelowPL & CloseDn, STOCK, double.NaN);
 			AA10.Name = "AA10";
 			AA10.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			var AA11 = IF((DALDARA == 22) & (CLOSE >= PLmx) & Closeup, STOCK, double.NaN);
+			var AA11 = IF((DALDARA == 22) & AbovePL & Closeup, STOCK, double.NaN);
 			AA11.Name = "AA11";
 			AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			var AA12 = IF((DALDARA == 22) & (CLOSE >= PLmx) & CloseDn, STOCK, double.NaN);
+			var AA12 = IF((DALDARA == 22) & AbovePL & CloseDn, STOCK, double.NaN);
 			AA12.Name = "AA12";
 			AA12.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			// The gold case needs CLOSE strictly between PLmn and PLmx, so it never fires on bars
-			// where DD equals DD1.
-			var AA13 = IF((DALDARA == 22) & (CLOSE > PLmn) & (CLOSE < PLmx) & Closeup, STOCK, double.NaN);
+			// The gold case includes a close on PLmn but not one on PLmx, so it never fires on
+			// bars where DD equals DD1. A close on both lines is blue.
+			var AA13 = IF((DALDARA == 22) & InsidePL & Closeup, STOCK, double.NaN);
 			AA13.Name = "AA13";
 			AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			var AA14 = IF((DALDARA == 22) & (CLOSE > PLmn) & (CLOSE < PLmx) & CloseDn, STOCK, double.NaN);
+			var AA14 = IF((DALDARA == 22) & InsidePL & CloseDn, STOCK, double.NaN);
 			AA14.Name = "AA14";
 			AA14.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			// Mode 23 follows the same colour scheme as mode 22, but tests the close against the
 			// lower and upper of Tenkan and Kijun, MnTK and MxTK.
-			var AA15 = IF((DALDARA == 23) & (CLOSE < MnTK) & Closeup, STOCK, double.NaN);
+			var AA15 = IF((DALDARA == 23) & BelowTK & Closeup, STOCK, double.NaN);
 			AA15.Name = "AA15";
 			AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			var AA16 = IF((DALDARA == 23) & (CLOSE < MnTK) & CloseDn, STOCK, double.NaN);
+			var AA16 = IF((DALDARA == 23) & BelowTK & CloseDn, STOCK, double.NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			var AA17 = IF((DALDARA == 23) & (CLOSE >= MxTK) & Closeup, STOCK, double.NaN);
+			var AA17 = IF((DALDARA == 23) & AboveTK & Closeup, STOCK, double.NaN);
 			AA17.Name = "AA17";
 			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			var AA18 = IF((DALDARA == 23) & (CLOSE >= MxTK) & CloseDn, STOCK, double.NaN);
+			var AA18 = IF((DALDARA == 23) & AboveTK & CloseDn, STOCK, double.NaN);
 			AA18.Name = "AA18";
 			AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			var AA19 = IF((DALDARA == 23) & (CLOSE > MnTK) & (CLOSE < MxTK) & Closeup, STOCK, double.NaN);
+			var AA19 = IF((DALDARA == 23) & InsideTK & Closeup, STOCK, double.NaN);
 			AA19.Name = "AA19";
 			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			var AA20 = IF((DALDARA == 23) & (CLOSE > MnTK) & (CLOSE < MxTK) & CloseDn, STOCK, double.NaN);
+			var AA20 = IF((DALDARA == 23) & InsideTK & CloseDn, STOCK, double.NaN);
 			AA20.Name = "AA20";
 			AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
